When the user asks for a camera reset, the view jumps to its home pose in a single frame. After a long orbit or a far pan, it is easy to lose track of which side of the model was being looked at. Please let a scene choose, in the inspector or from code, how many seconds a requested reset takes, with the view easing home over that time. User input should be able to take over partway. Loading new bounds or orienting the camera from code must stay immediate, and scenes that choose nothing must behave as today.

Today ResetTransform does the whole job in one call. It puts baseTransform back on basePosition, forces the zoom total to baseZoom, clears the pan and, as its own summary says, restores the default angles. Nothing spreads that over time, so whatever the user was looking at is replaced between one frame and the next.

The same method serves two quite different needs. It answers controls.ResetCamera, which is a person asking to go home, and it is also the last step of InitializeBounds and AlternativeBasePosition, which are code placing the rig on a new target. A glide suits only the first. Main3DView calls InitializeBounds and also OrientCamera, and ResultsView orients with an explicit zoom; they rely on the rig being in place when the call returns.

So I split the roles. The immediate body becomes SnapToDefaults, and the two setup methods call that directly. ResetTransform keeps its name as the handler for ResetCamera and decides between snapping and starting a glide. Keeping the name means the subscription needs no change; only the remark about who sets the camera distance has to name the new method.

The option is a public serialized float, resetDuration, in the same form as maxZoom, which ResultsView already assigns from code. It has no initial value, so it is zero, and zero or below takes the snapping path. An existing scene therefore gets the same immediate reset it gets now, which matters more to me than showing the new motion by default.

For the motion I considered a coroutine that writes the transforms itself, but that would compete with Update, which probably rewrites rotation, pan and zoom from the stored values every frame. It is simpler to let the glide feed those stored values at the top of Update and leave the rest of the method to write them out as usual. This relies on ForceSetTotal and the pan's Reset also discarding any pending part, as their names suggest; that is worth checking in those types.

Each step interpolates from poses captured at the start, not from last frame's result. The path then depends only on elapsed time, and wrapping of the stored yaw between frames cannot disturb it. SmoothStep gives a soft start and stop. When the elapsed time reaches the duration, SnapToDefaults runs, so the final state is exactly the one an instant reset produces, with no leftover rounding.

Yaw needs care. With defaultOrbit at 90 and the camera at 300, a plain linear blend would sweep back through 210 degrees. LerpAngle takes the 150 degrees forward, through 360, and ends at 450, the same direction as 90. The closing snap then stores 90 itself.

Pitch is different, because maxTumble may limit it. With a limit, the short way round could lead through angles the limit forbids, so I use a plain Lerp between the clamped start and defaultTumble. Without a limit the stored pitch can have gone round more than once, and LerpAngle avoids unwinding those turns: a start of 730 with a default of 10 needs no visible movement at all.

Take a concrete case: yaw 300, pitch 50, zoom 20, pan (4, 0, 0), a baseZoom of 60 and no change in base position. Under the present lines a reset request forces zoom to 60 and the pan to zero immediately, with the angles going to 90 and 10. With resetDuration at 0.5, the state at 0.25 seconds has a progress of 0.5: yaw is 375, which faces the same way as 15, pitch is 30, zoom is 40 and the pan is (2, 0, 0). At 0.5 seconds it holds the same values the instant reset gives.

User input has to win, otherwise the camera fights the hand. A two-finger pinch ends the glide, and so does any active control action with a nonzero moveDelta. I do not cancel on the action alone, since the press that requests a reset may itself count as an action for a frame or two, and that would kill the glide before it starts. After a cancel, the stored values stay where the last step left them, so the drag begins from what is on screen.

Orienting from code during a glide needs a rule too. If the OrientCamera overloads ignored it, the next Update would overwrite the requested pose. Merely cancelling is also wrong: the overload that takes only a position would leave the angles frozen halfway. Today a reset followed by that call yields the default angles with the new position, so each overload first finishes any running glide through FinishReset and then applies its own values. With no glide in progress, that call does nothing.

A few smaller cases follow from the same idea. A second request while a glide is running is ignored, so repeated presses cannot keep restarting the slow beginning. A disabled controller gets no Update, so a request made then snaps as before. If resetDuration is set to zero midway, the elapsed-time check completes the reset before any division takes place. The base position is blended as well, in case something moved baseTransform since the last placement; normally its start and end are equal.

One consequence is visible to callers once a duration is set: right after a reset request, GetCameraTransform probably reports a pose still on its way home. ResultsView reads the orientator through that method, so it would see the intermediate values while the glide lasts. That seems right for something mirroring the view, and it arises only where a scene opts in.

Tests should pin the default first: with resetDuration untouched, raising ResetCamera restores the home pose without waiting. With a duration, I would check a midpoint, the exact end values, and the yaw direction from 300 to 90. Further cases are a drag that stops the glide, a motionless press that does not, and each OrientCamera overload called midway, whose pose must survive the next Update. InitializeBounds during a glide should also leave the rig settled at once.

@@ -47,6 +47,22 @@
         [SerializeField]
         private float defaultTumble = 10f;
 
+        /// <summary>
+        /// Seconds a reset requested through the controls takes to ease back to the default view.
+        /// Zero or below resets at once.
+        /// </summary>
+        [SerializeField]
+        public float resetDuration;
+
+        // pose at the moment an eased reset began, only meaningful while isResetting is set
+        private bool isResetting;
+        private float resetElapsed;
+        private Vector3 resetStartBase;
+        private Vector3 resetStartPan;
+        private float resetStartOrbit;
+        private float resetStartTumble;
+        private float resetStartZoom;
+
         // adjustable for scene/project
         [SerializeField]
         public float maxZoom;
@@ -83,7 +99,7 @@
 
         /// <summary>
         /// Builds the rig under the given transform and reparents the camera with a zeroed local
-        /// pose; ResetTransform sets its distance later. controls is dereferenced here to subscribe
+        /// pose; SnapToDefaults sets its distance later. controls is dereferenced here to subscribe
         /// ResetTransform to ResetCamera, so it must already be assigned.
         /// </summary>
         public void Initialize(Transform aligned)
@@ -132,6 +148,21 @@
             // smart zoom has priority over other camera touch controls
             // checking for input touchCount first so pinch gestures don't mess with mouse-based zooming
             bool pinchGestureZoom = Input.touchCount == 2;
+
+            // An eased reset only feeds the stored values; the code below still writes them out.
+            if (isResetting)
+            {
+                // A press without movement does not count, as it may be the one that asked for
+                // the reset.
+                bool isDragging = controls.action != CameraControlAction.None
+                    && (controls.moveDelta.x != 0f || controls.moveDelta.y != 0f);
+
+                if (pinchGestureZoom || isDragging)
+                    isResetting = false; // the user takes over from the current view
+                else
+                    AdvanceReset();
+            }
+
             // A two-finger pinch bypasses the orbit, pan and zoom actions for this frame, and it
             // writes the zoom through ApplyZoom for either camera type.
             if (pinchGestureZoom)
@@ -244,6 +275,8 @@
 
         public void OrientCamera(Vector3 position)
         {
+            FinishReset();
+
             panPosition.Reset(position);
 
             ApplyTransforms();
@@ -251,6 +284,8 @@
 
         public void OrientCamera(Vector3 position, Vector2 rotation)
         {
+            FinishReset();
+
             var orbit = rotation.x;
             var tumble = rotation.y;
 
@@ -269,6 +304,8 @@
 
         public void OrientCamera(Vector3 position, Vector2 rotation, float zoom)
         {
+            FinishReset();
+
             var orbit = rotation.x;
             var tumble = rotation.y;
 
@@ -317,21 +354,75 @@
             basePosition = targetBounds.center;
             cameraDistance = targetBounds.extents.magnitude * maxDistanceMultiplier;
             maxPan = Mathf.Max(targetBounds.extents.x, targetBounds.extents.y) * 5f;
-            ResetTransform();
+            SnapToDefaults();
         }
 
         public void AlternativeBasePosition(Vector3 pos)
         {
             basePosition = pos;
-            ResetTransform();
-        }
-
-        /// <summary>
-        /// Also runs through controls.ResetCamera. It needs the rig from Initialize, and it
-        /// restores baseZoom, the default angles and a zero pan.
+            SnapToDefaults();
+        }
+
+        /// <summary>
+        /// Runs through controls.ResetCamera. It snaps to the default view when resetDuration is
+        /// zero or below, and otherwise records the current pose for Update to ease home from.
         /// </summary>
         private void ResetTransform()
         {
+            // Update drives the easing, so a disabled controller has to snap.
+            if (resetDuration <= 0f || !isActiveAndEnabled)
+            {
+                SnapToDefaults();
+                return;
+            }
+
+            // a repeated request lets the running reset finish
+            if (isResetting)
+                return;
+
+            isResetting = true;
+            resetElapsed = 0f;
+            resetStartBase = baseTransform.position;
+            resetStartPan = panPosition.GetClampedTotal(maxPan);
+            resetStartOrbit = orbit.total;
+            resetStartTumble = maxTumble > 0 ? tumble.GetClampedTotal(-maxTumble, maxTumble) : tumble.total;
+            resetStartZoom = zoom.GetClampedTotal(1f, maxZoom);
+        }
+
+        private void AdvanceReset()
+        {
+            resetElapsed += Time.deltaTime;
+            if (resetElapsed >= resetDuration)
+            {
+                SnapToDefaults();
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0f, 1f, resetElapsed / resetDuration);
+            baseTransform.position = Vector3.Lerp(resetStartBase, basePosition, progress);
+            panPosition.Reset(Vector3.Lerp(resetStartPan, Vector3.zero, progress));
+            // Yaw takes the shorter way round. Pitch does so only when it is unlimited, because
+            // the shorter way could otherwise pass through angles beyond maxTumble.
+            orbit.ForceSetTotal(Mathf.LerpAngle(resetStartOrbit, defaultOrbit, progress));
+            tumble.ForceSetTotal(maxTumble > 0
+                ? Mathf.Lerp(resetStartTumble, defaultTumble, progress)
+                : Mathf.LerpAngle(resetStartTumble, defaultTumble, progress));
+            zoom.ForceSetTotal(Mathf.Lerp(resetStartZoom, baseZoom, progress));
+        }
+
+        private void FinishReset()
+        {
+            if (isResetting)
+                SnapToDefaults();
+        }
+
+        /// <summary>
+        /// Ends any eased reset and puts the rig in its default view at once. It needs the rig
+        /// from Initialize, and it restores baseZoom, the default angles and a zero pan.
+        /// </summary>
+        private void SnapToDefaults()
+        {
+            isResetting = false;
             baseTransform.position = basePosition;
             zoom.ForceSetTotal(baseZoom);
             panPosition.Reset();
